A press on the scale button always ends in a click once the shrink animation finishes, even if the pointer has slid off the button in the meantime. Some menus need a way to back out of a press by dragging away. Add an opt-in setting that abandons the press without clicking when the pointer leaves during it. Existing buttons keep their current behaviour by default.

Today a left press on the button sets the state to Pressing. After that, `OnUpdate` deliberately stops tracking hover: the two hover branches only run for the MouseOver and Default states. So Pressing persists until the scale comes within one step of `MinimizeScale`. At that point the state falls back to MouseOver or Default and `OnLeftClick` fires unconditionally. Whether the pointer is still over the button only decides which state it falls back to, not whether the click happens. A user who presses and then drags away, the usual way to say "never mind", still gets the click.

I want this to be opt-in, because changing it for everyone would alter behaviour that existing screens may rely on. I follow the pattern the class already uses for its tunables. That means a `GamePropertyMetadata<bool>` created through `GamePropertyDatabase.CreateProperty` in the "Behavior" category, with a default of false, plus a `CancelPressOnLeave` property wrapping `GetValue`/`SetValue`. Being a game property, it can probably be set from a style or layout like `MaximizeScale`. I considered cancelling in a mouse-release handler instead. But the click here is driven by the update loop, not by release, so the natural place is the hover tracking at the top of `OnUpdate`. There I add a third branch: when the state is Pressing, the option is on and `IsMouseOver` is false, the state goes straight to Default. The completion check further down only fires while the state is Pressing, so no click is raised. I also update the comment that says a press is always left alone until its animation completes.

Take an example at 60 updates per second with the default speeds, pressing while the scale sits at 1.2. The first update moves it to 1.05. Say the pointer leaves before the next update. Under the present lines, the state is still Pressing, and the remaining -0.05 fits in the 0.15 step. So `OnLeftClick` fires and the scale lands on 1.0. With the option on, the new branch switches to Default first. The target becomes 1, and since the diff of -0.05 is not positive, `MinimizationSpeed` is used. The clamped step lands on 1.0 with no click. If the pointer leaves on the very first update after the press, the scale goes 1.2 to 1.05 to 1.0, again with no click.

Edge cases. After a cancel the state is Default, so `OnMousePressed` accepts a new press. If the pointer comes back, the existing Default-to-MouseOver branch takes over and the button grows toward `MaximizeScale` at `MaximizeSpeed`. With a `MinimizeScale` below 1, a cancelled press simply moves back toward 1. With the option off, the new branch never matches and the behaviour is exactly as before.

A test should pin down four things. With the option off, leaving during a press still raises the click. With it on, leaving during a press raises none and the scale settles at 1. Staying over the button with the option on still clicks once the animation completes. A new press is accepted after a cancelled one.

@@ -46,6 +46,16 @@
             set { SetValue(MinimizeSpeedPropertyMeta, value); }
         }
 
+        public static readonly GamePropertyMetadata<bool> CancelPressOnLeavePropertyMeta = GamePropertyDatabase.CreateProperty<bool>("CancelPressOnLeave", "Behavior", "", false);
+
+        // When true, a press is abandoned without a click if the pointer leaves the button
+        // before the press animation completes. Off by default, so every press still clicks.
+        public bool CancelPressOnLeave
+        {
+            get { return GetValue(CancelPressOnLeavePropertyMeta); }
+            set { SetValue(CancelPressOnLeavePropertyMeta, value); }
+        }
+
         public ScaleButton()
         {
             Style = "ScaleButton";
@@ -76,12 +86,16 @@
         protected override void OnUpdate(GameTime gameTime)
         {
             // Hover is tracked only outside Pressing; a press is left alone until its animation
-            // completes.
+            // completes, unless CancelPressOnLeave is set and the pointer has left the button,
+            // in which case the press is dropped and no click is raised.
             if (state == State.MouseOver && !IsMouseOver)
                 state = State.Default;
 
             else if (state == State.Default && IsMouseOver)
                 state = State.MouseOver;
+
+            else if (state == State.Pressing && CancelPressOnLeave && !IsMouseOver)
+                state = State.Default;
 
             float targetScale;
             // Only X is read because every change below adds the same amount to X and Y.
